The viewer contract exposes a zero entry and a current entry, but a module that wants the time or distance between them has to fetch both timestamps, convert each one and subtract by itself. It also has to notice on its own when one of the entries is blank. Please offer that measurement directly to anyone holding a viewer provider: elapsed time, and distance for a chosen position type, both signed, with a clear "no value" result when either entry has the default date. Existing implementations of the interface must keep compiling and behaving as they do now.

The interface hands out the raw pieces of a measurement and stops there. GetZeroUDT and GetCurrentUDT each return a bare DateTime, and GetDistByDateTime turns one DateTime into a distance for one PositionType. Nothing joins them, although a zero mark is mostly useful as something to measure from. Any module that wants to show how far the current entry is from the zero entry has to write the same small sequence of calls.

The awkward part of that sequence is the blank case. Both getters return a non-nullable DateTime, and neither says what it gives when no entry exists. The natural value for that is default(DateTime), and a plain subtraction does not object to it. With a zero entry of default(DateTime) and a current entry on 10 May 2024 at 09:30, a caller who subtracts today gets a span of more than 700,000 days. With the new methods the same state gives null, for time and for distance alike.

The ordinary case stays simple arithmetic. Take a zero entry at 08:00 and a current entry at 09:30 on the same day, with GetDistByDateTime giving 12.5 and 40.0 for them. Today a caller receives two timestamps and, after two more calls, two distances, and still has to subtract. Under the new lines GetZeroToCurrentTime returns one hour thirty minutes and GetZeroToCurrentDist returns 27.5. If the two entries swap places, the results are minus one hour thirty minutes and minus 27.5. I keep the sign because it tells the user which side of the mark the cursor is on, and a caller who does not care can take the absolute value.

The obvious home would be two more interface members, but that breaks every class that implements IViewerProvider until it supplies them. The shell's ViewerProvider is one such class. Each implementation would also end up with its own copy of the same subtraction. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, which I would have to check first. Extension methods in a static class in the same namespace need neither, and they read the same at the call site for any code that already imports the namespace.

I return nullable values rather than a bool with out parameters, because the result is a single value and null says "nothing to measure" without inventing a special number. Zero would be wrong as that signal: it is the correct answer when both entries coincide. The check for blank entries sits in one private helper, so time and distance cannot disagree about what counts as missing. The distance method makes that check before it converts anything, so a blank timestamp never reaches GetDistByDateTime.

Two limits are worth knowing. The zero and current timestamps come from separate calls, so if the user moves the cursor between them the result reflects whatever each call saw. That is equally true of callers who do it by hand, and some provider calls are already marshalled one at a time through Shell.InCrossWorking. Also, I pass the UDT values straight into GetDistByDateTime, whose parameter is just called dt. They are probably on the same clock, but that should be confirmed against the implementation. If GetDistByDateTime yields NaN for a time outside the track, the difference is NaN too, and I leave that visible.

The comments need to follow. The header says only signatures are given, which stops being true of the file once it contains method bodies, so that sentence has to speak of the interface alone. The two timestamp getters should state how a default date is read by the measurement, since an implementer who uses another marker for "not set" would otherwise get a nonsense span. GetDistByDateTime deserves a line saying that it is asked for both entries with the same PositionType.

A test needs only a small fake provider with settable timestamps and a simple distance function. It should pin down the forward case, the reversed case with negative results, coinciding entries giving zero rather than null, and null when either the zero or the current entry is default. It should also check that the PositionType passed in reaches both distance calls, and that no distance call happens when an entry is blank.

@@ -1,9 +1,10 @@
 /*
  * Declares the members through which a viewer queries and changes shared state: selected groups,
  * devices and geo-fences, the current and zero entries, parameter and status snapshots, online
- * info, routes and stored file entries. Only signatures are given, so call order, threading and
- * null handling are left to each implementation. Several members are overloaded, often adding out
- * parameters or a DateTime to a base form.
+ * info, routes and stored file entries. The interface gives only signatures, so call order,
+ * threading and null handling are left to each implementation. Several members are overloaded,
+ * often adding out parameters or a DateTime to a base form. ViewerProviderMeasure, after the
+ * interface, adds extension methods that measure from the zero entry to the current one.
  */
 #region
 
@@ -50,6 +51,9 @@
     /// Pairs with GetDistByDateTime to convert between distance and time for one PositionType.
     /// </summary>
     DateTime GetDateTimeByDist(double dist, PositionType type);
+    /// <summary>
+    /// ViewerProviderMeasure calls this for the zero and the current entry with one PositionType.
+    /// </summary>
     double GetDistByDateTime(DateTime dt, PositionType type);
     /// <summary>
     /// Two forms that differ only in how the abscissa is chosen: by AbscissType value or by name.
@@ -64,7 +68,13 @@
     /// </summary>
     Guid GetCurrentTSGroupOrDevice(out Dictionary<GroupOrElementInfo, bool> geoFenceInfo, out Dictionary<PropertyTable, bool> visibleGFTables);
     Guid GetCurrentTSGroupOrDevice(out SourceInfo sourceInfo);
+    /// <summary>
+    /// ViewerProviderMeasure reads default(DateTime) as "no zero entry".
+    /// </summary>
     DateTime GetZeroUDT();
+    /// <summary>
+    /// ViewerProviderMeasure reads default(DateTime) as "no current entry".
+    /// </summary>
     DateTime GetCurrentUDT();
     int GetCurrentFileID();
     ReportTimeSpan GetSelectedUDT();
@@ -145,4 +155,37 @@
     void SetDSGroupOfCurrentDevice(Guid deviceGuid);
     bool SplitFile(Guid dataBaseGuid, Guid guid, string fileName, int pos, string newFileName1, string newFileName2);
   }
+
+  /// <summary>
+  /// Measures from the zero entry to the current one. Uses only members of IViewerProvider, so it
+  /// works with every implementation. Results are negative when the current value is the smaller
+  /// one, and null when either entry is default(DateTime).
+  /// </summary>
+  public static class ViewerProviderMeasure
+  {
+    public static TimeSpan? GetZeroToCurrentTime(this IViewerProvider viewer)
+    {
+      DateTime zero;
+      DateTime current;
+      if (!FindEntries(viewer, out zero, out current))
+        return null;
+      return current - zero;
+    }
+
+    public static double? GetZeroToCurrentDist(this IViewerProvider viewer, PositionType type)
+    {
+      DateTime zero;
+      DateTime current;
+      if (!FindEntries(viewer, out zero, out current))
+        return null;
+      return viewer.GetDistByDateTime(current, type) - viewer.GetDistByDateTime(zero, type);
+    }
+
+    private static bool FindEntries(IViewerProvider viewer, out DateTime zero, out DateTime current)
+    {
+      zero = viewer.GetZeroUDT();
+      current = viewer.GetCurrentUDT();
+      return zero != default(DateTime) && current != default(DateTime);
+    }
+  }
 }
